The engage point dialog hands the listed points to the operation in list order, but the user cannot change that order once the points are in the tree. The right-click menu only offers delete, so putting a point earlier or later means deleting and picking points again, which is slow and invites a wrong pick.

Let the user move a point one position up or down from the same menu. A direction that is impossible for the clicked row should be greyed out, and the moved row should stay selected and in view. Delete keeps working as it does now.

The order of the points is part of what this dialog produces. The comment above the loop in EngagePointSet says that each listed coordinate becomes a point object in list order and that all of them go to the builder as the region start points. So pointList is not just a set of coordinates, it is a sequence, and the user has a legitimate interest in controlling it.

Today that control is missing. TreeMenu builds a menu with a single entry, ID 1, labelled 删除, and the selection handler's switch does nothing for any other ID. In the branches of update_cb that I touch, a pick is either appended with pointList.Add or written over an existing index. None of that lets an existing point trade places with its neighbour.

Take three rows, A at (0, 0, 0), B at (50, 0, 0) and C at (50, 30, 0). If the user wants C before B, the menu can only remove something. Removing B leaves A, C, and B then has to be picked again at the end. That is tolerable for three points, but for a longer list with one point in the wrong place near the top it means redoing most of the list, and each new pick can land on a slightly different coordinate.

The natural place for this is the context menu that already exists on the tree. The handler already maps the clicked node back to its point, and the comment there says the clicked node is selected first, so a move entry gets the right target for free. Separate buttons would need new blocks in the dialog resource, and drag and drop would need further tree callbacks. Both are larger than the need, and neither can be done in this class alone as simply as two more menu items.

I keep ID 1 for delete and leave it first, then add 2 for 上移 and 3 for 下移, using plain numbers as the menu does already. The move itself goes into MovePoint, which takes the point and an offset of -1 or 1. It finds the current index, works out the target, and returns without touching anything if either falls outside the list. Otherwise it removes the point and inserts the same object at the target index.

With the rows above, moving B down gives an old index of 1 and a target of 2. After RemoveAt the list is A, C, and Insert at 2 puts B at the end, giving A, C, B. Moving B up gives a target of 0 and the list B, A, C. The insertion index is always valid after the removal, because the target was checked against the full count and so is at most one less than it. Changing the list in place rather than building a new one also matters, because the tree manager is probably still holding a reference to this same list.

The menu should not offer a move that cannot happen. SetItemDisable takes the item and a flag, and the present call passes false to enable delete, so passing true greys an entry out. For A at index 0 the up entry is disabled and the down entry is available; for C at index 2 of three it is the other way round. With a single row both are disabled, which is right because there is nothing to trade places with.

Right-clicking where there is no row probably can reach the menu callback with a null node. Delete is enabled regardless of the node today, and I do not want the new lookup to break that. FindPoint therefore returns null for a null node before it looks at NodeObjects, IndexOf then gives -1, and both move entries are disabled. The selection handler uses the same FindPoint, so a null or stale node still ends in its early return, exactly as its comment describes.

After a move the tree has to be refreshed and the row found again. The comment beside the replace branch explains why: RefreshNode rebuilds NodeObjects from the current list, so a node held from before the refresh is no use. The three pick branches all carry the same four calls, which refresh, look up the node by its point, scroll to it and select it. A move needs precisely that sequence too, so I put it in RefreshAndSelect and let all four call it, rather than writing it out a fourth time. The calls and their order stay the same for picks.

Keeping the moved row selected is deliberate. It lets the user open the menu on it again to move it another step, and it matches what a pick does, where the affected row ends up selected and centred. Delete does not go through the helper, since there is no point left to select; it still removes the point and refreshes.

Callers construct the dialog with an operation name and call Show on it, so nothing changes for them. The visible differences are the two extra menu entries and the point order the builder receives after the user has used them; a user who never moves a point gets the same sequence as before. I also adjust the comments that describe a one-item menu, and note at the point loop that the order is one the user can arrange.

What a check should pin down is mostly the list. For A, B, C it should cover B up, B down, A up and C down, with the last two leaving the sequence untouched, and it should confirm that the coordinates are carried over unchanged. In a live session it is worth confirming that the rows are redrawn in the new order after RefreshNode, which I expect because the replace branch already relies on the refresh to show the current list, and that the points in the operation follow that order after applying.

@@ -2,7 +2,7 @@
  * Collects engage (region start) settings for one existing CAM operation in an NX Block Styler
  * dialog and writes them into that operation's non-cutting moves. initialize_cb looks up the
  * blocks, and dialogShown_cb binds the point tree to pointList through a TreeManager. The user
- * then adds or replaces points with the point block and deletes them through the tree's context
+ * then adds or replaces points with the point block and deletes or moves them through the tree's context
  * menu. On apply, apply_cb reads the operation's subtype, opens the matching milling builder and
  * hands it to EngagePointSet, which copies the distances, start type and listed points into the
  * builder and commits. pointList is the shared state: the tree displays it and EngagePointSet
@@ -237,8 +237,8 @@
         }
 
         /// <summary>
-        /// Builds the same one-item menu for every node; item ID 1 is the delete entry handled in
-        /// TreeMenuSelection.
+        /// Builds the menu for the clicked node: item ID 1 deletes the point, 2 moves it up and 3
+        /// moves it down. The entries are handled in TreeMenuSelection.
         /// </summary>
         private void TreeMenu(Tree tree, Node node, int columnID)
         {
@@ -247,18 +247,23 @@
 
             // 添加菜单项
             menu.AddMenuItem(1, "删除");
+            menu.AddMenuItem(2, "上移");
+            menu.AddMenuItem(3, "下移");
 
             // 启用菜单项
             menu.SetItemDisable(1, false);
+            // A move is only offered when there is a neighbouring row in that direction; without
+            // a matching point the index is -1 and both moves are disabled.
+            int index = pointList.IndexOf(FindPoint(node));
+            menu.SetItemDisable(2, index <= 0);
+            menu.SetItemDisable(3, index < 0 || index >= pointList.Count - 1);
             // 设置菜单
             tree.SetMenu(menu);
         }
 
         private void TreeMenuSelection(Tree tree, Node node, int menuItemID)
         {
-            // Reverse lookup: NodeObjects maps each displayed point to its node, so the point
-            // owning the clicked node is found by scanning for the matching value.
-            TreePointDisplay treePointDisplay = treePointManager.NodeObjects.FirstOrDefault(kvp => kvp.Value == node).Key;
+            TreePointDisplay treePointDisplay = FindPoint(node);
             // A node with no matching point, for example after a stale refresh, is ignored.
             if (null == treePointDisplay) return;
             // Selects the clicked node first, so the current selection follows the node the menu
@@ -273,9 +278,50 @@
                     pointList.Remove(treePointDisplay);
                     treePointManager.RefreshNode(true);
                     break;
+                case 2:
+                    MovePoint(treePointDisplay, -1);
+                    break;
+                case 3:
+                    MovePoint(treePointDisplay, 1);
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reverse lookup: NodeObjects maps each displayed point to its node, so the point owning
+        /// the node is found by scanning for the matching value. Returns null if there is none.
+        /// </summary>
+        private TreePointDisplay FindPoint(Node node)
+        {
+            if (node == null) return null;
+            return treePointManager.NodeObjects.FirstOrDefault(kvp => kvp.Value == node).Key;
+        }
+
+        /// <summary>
+        /// Shifts a point by offset positions in pointList; a target outside the list is ignored.
+        /// </summary>
+        private void MovePoint(TreePointDisplay point, int offset)
+        {
+            int oldIndex = pointList.IndexOf(point);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= pointList.Count) return;
+            pointList.RemoveAt(oldIndex);
+            pointList.Insert(newIndex, point);
+            RefreshAndSelect(point);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree, then scrolls to and selects the row of the given point. The node is
+        /// looked up after the refresh, since RefreshNode rebuilds NodeObjects from the list.
+        /// </summary>
+        private void RefreshAndSelect(TreePointDisplay point)
+        {
+            treePointManager.RefreshNode(true);
+            Node newNode = treePointManager.NodeObjects[point];
+            newNode.ScrollTo(0, Node.Scroll.Center);
+            treePoint.SelectNode(newNode, true, true);
         }
 
         // ------------------------------------------------------------------------------
@@ -311,10 +357,7 @@
                     {
                         TreePointDisplay treePointDisplay = new TreePointDisplay(point0.Point);
                         pointList.Add(treePointDisplay);
-                        treePointManager.RefreshNode(true);
-                        Node newNode = treePointManager.NodeObjects[treePointDisplay];
-                        newNode.ScrollTo(0, Node.Scroll.Center);
-                        treePoint.SelectNode(newNode, true, true);
+                        RefreshAndSelect(treePointDisplay);
                     }
                     else
                     {
@@ -332,12 +375,7 @@
                             {
                                 pointList[oldIndex] = newPoint;
                             }
-                            treePointManager.RefreshNode(true);
-                            // The node is looked up by the new point object, since RefreshNode
-                            // rebuilds NodeObjects from the current list.
-                            Node newNode = treePointManager.NodeObjects[newPoint];
-                            newNode.ScrollTo(0, Node.Scroll.Center);
-                            treePoint.SelectNode(newNode, true, true);
+                            RefreshAndSelect(newPoint);
                         }
                         else
                         {
@@ -345,10 +383,7 @@
                             // further start point.
                             TreePointDisplay treePointDisplay = new TreePointDisplay(point0.Point);
                             pointList.Add(treePointDisplay);
-                            treePointManager.RefreshNode(true);
-                            Node newNode = treePointManager.NodeObjects[treePointDisplay];
-                            newNode.ScrollTo(0, Node.Scroll.Center);
-                            treePoint.SelectNode(newNode, true, true);
+                            RefreshAndSelect(treePointDisplay);
                         }
                     }
                 }
@@ -396,7 +431,8 @@
 
 
             // Each listed coordinate becomes a new point object in the work part, in list order,
-            // and all of them are then passed to the builder as the region start points.
+            // and all of them are then passed to the builder as the region start points. The user
+            // can arrange that order with the move entries of the tree's context menu.
             List<Point> points = new List<Point>();
             foreach (TreePointDisplay point in pointList)
             {
